Native functions that take a range list without a count cannot find where it ends, because TRangeMarshaller passes only the ranges themselves. Let a declaration opt in, through the marshal cookie "ZeroTerminated", to a closing all-zero entry. Every other cookie must behave as today.

GetInstance receives the marshal cookie but ignores it, so every declaration gets the same native layout. MarshalManagedToNative sizes array2 to exactly array.Length, which leaves nothing after the last range. A native function that receives the count separately is well served, but one that walks the list until it meets an empty entry would read past the end of the array.

The cookie is the natural switch, because the runtime already asks for one instance per cookie. The choice can therefore be a field set once in GetInstance, and simultaneous calls on that instance only read it. Always adding the closing entry would avoid the option, but it would change the native array for declarations that did not ask for it. Asking callers to append an empty TRange themselves would put a native convention into managed data. I expose the cookie text as a public constant, so that a MarshalAs attribute can refer to it. The class keeps its implicit public constructor, and an instance created that way has the option off.

With two ranges and an empty cookie, array2 has two entries now and will still have two. With two ranges and "ZeroTerminated" it has two now and will have three, the last with a zero pMem and a zero lLen. An empty TRange array with that cookie gives one entry, the terminator alone. The loop bound has to move from array2.Length to array.Length, since otherwise the extra index would run past the managed array. hMems keeps its present size, because the terminator has no buffer to pin.

The cookie comparison is exact and case-sensitive, and any other text is ignored as it is today. A range that itself has a zero pMem and a zero lLen looks like the terminator, so native code would stop there, and the constant's comment should say so. A test should pin down the entry count with and without the cookie, the zero values in the last entry, and the empty array.

@@ -15,11 +15,21 @@
     /// <summary>
     /// The runtime asks for one instance per cookie and reuses it, also for calls made at once on
     /// several threads, so the handles of each call are kept under the address it returned.
+    /// The cookie selects the native layout; any text but ZeroTerminatedCookie is ignored.
     /// </summary>
     public static ICustomMarshaler GetInstance(string cookie)
     {
-        return new TRangeMarshaller();
+        return new TRangeMarshaller { zeroTerminated = cookie == ZeroTerminatedCookie };
     }
+
+    /// <summary>
+    /// MarshalCookie for native functions that take no count: one all-zero entry follows the last
+    /// range. A range with a null pMem and a zero lLen would end the list early.
+    /// </summary>
+    public const string ZeroTerminatedCookie = "ZeroTerminated";
+
+    // Set only in GetInstance, before the runtime uses the instance.
+    private bool zeroTerminated;
 
     /// <summary>
     /// Native form of one range: pMem holds the address of a pinned buffer, not the array itself.
@@ -68,9 +78,11 @@
             throw new ArgumentException(LoadLibraryServiceAccess.Properties.Resources.EXCEPTION_TRANGE_MARSHALLING);
         }
 
-        TRangeInternal[] array2 = new TRangeInternal[array.Length];
+        // The terminator is never filled in, so it keeps a zero pMem and a zero lLen.
+        int nativeLength = zeroTerminated ? array.Length + 1 : array.Length;
+        TRangeInternal[] array2 = new TRangeInternal[nativeLength];
         GCHandle[] hMems = new GCHandle[array.Length];
-        for (int i = 0; i < array2.Length; i++)
+        for (int i = 0; i < array.Length; i++)
         {
             // The length is copied as given and is not checked against the size of pMem.
             array2[i].lLen = array[i].lLen;
